When RefreshParams receives preferences as an XML packet, columns the packet lacks are given an empty value too late: they never reach Globals.ParamIdentifMap. An unreadable packet can leave the map with no entries at all under one ParamsMap setting. The map is also swapped for an empty one before the new content is ready, so a failure halfway loses the previous preferences. After a packet, the expected columns should always have an entry, empty when nothing was received, and a refresh that fails while building the map should keep the old one. Values actually received must not change.

I start with the branch that handles a received packet. It puts a fresh SmartDictionary in Globals.ParamIdentifMap, parses the string into a DataSet, takes the first table and calls Api.DataTableToDico to copy that table into the map. Only after that copy does it look for columns the table lacks, add them to dt and write empty text on row 0.

That order defeats the purpose. dt is a local variable, and nothing reads it once the columns have been added. The only lasting result of the branch is the map, and the map is already filled by then. So the completion step runs, can even throw, and has no effect on what the rest of the program sees. The comment above it speaks of later reads of the column on this table, but there are no such reads in the branch.

Take a packet with one table and one row, holding columns A and B with values 1 and 2, while the ParamsMap entry equals the value it is compared with. Under the present lines the map receives A and B, then three columns are added to dt and forgotten, so the map ends with two entries. With the completion moved ahead of the copy, the same packet gives five entries: A, B and three with empty text. A packet that already carries all three columns gives the same map before and after, because no column is added.

This rests on Api.DataTableToDico turning each column of the row into an entry. That is probably what it does, since the local-base branch builds the same map by hand from column names and row 0, and writing to row 0 only makes sense for a one-row table. I should still check it. Letting the method handle the completed table is safer than adding entries to the map afterwards, because the added columns then get whatever key treatment the received ones get, and I need not guess at letter case.

The second gap is the packet that Api.DataSetFromXmlString cannot read, where it returns null. The else branch walks a comma-separated list and adds the names that pass the prefix tests, but the ParamsMap comparison sits inside the loop. When it matches, every name is skipped and the map stays empty. The expected columns are missing exactly as they are in the first case, only by another road.

So for an unreadable packet with the comparison matching, the present lines leave zero entries, and the new ones leave three, all empty. When the comparison does not match, the list is treated as it is today and the one column that is always expected is added if the list has not already supplied it. I need a ContainsKey test there, since Add probably throws on a duplicate key as an ordinary dictionary does. The keys in this branch are all upper-cased, so testing the upper-cased name is consistent with what was stored a few lines before.

Both roads need the same answer to one question, namely which columns must be present. I want that answer in a single method, RequiredIdentifColumns, which returns one name always and two more when the comparison holds. Today that knowledge is spread over three blocks that differ only in a string number, with the second and third guarded by the same condition written out twice. Merely moving the copy call below those blocks would fix the first gap, but it would leave the else branch to repeat the list a second time.

The comparison itself also deserves one home. It appears in the choice of the local-base command, twice in the column completion and once inside the loop over names. I give it a small method, UsesExtraIdentifColumns, whose name says only what these lines show: it decides whether the extra columns are expected. In the unreadable case I lift it out of the loop, because its answer does not depend on the name being examined and the nested test hides that nothing is added at all.

The third weakness is the moment at which the map is replaced. In both branches Globals.ParamIdentifMap becomes an empty dictionary first and is filled afterwards. If ds.Tables[0] fails because the packet holds no table, or Rows[0] fails because a table has no row, the exception leaves the program with an empty or partial map in place of good preferences. Any code reading the map on another thread in that interval would also see it half built, though whether that happens is something I have not established.

Building into a local map and assigning it once cures this without catching anything. The exceptions still reach the caller, which I want, since hiding a malformed packet would be a separate decision. The one visible difference after such a failure is that the old map survives. If there was no earlier map, the property keeps whatever it held before the call, possibly null, where it would now be an empty dictionary; that is a corner worth knowing about, but the caller has an exception in hand at that point anyway.

For the packet side, the natural shape is a method, ParamIdentifFromPacket, that returns the finished map, with RefreshParams making the assignment. The code there already sits at method-body depth, so it moves out without being reshaped. On the local-base side I leave the work inline and only fill a local map before assigning it. The order of the commands around the table read matters there, and the assignment still comes before the map is turned back into a table and saved, so the saving step works on the same content as today.

I do not add the expected columns to the local-base result. The first command line is already chosen by the same comparison, so that query probably supplies them itself, and the map built there is saved afterwards. Adding entries would therefore change what gets stored, which goes beyond what is wanted here.

What a caller can notice is limited to additional keys with empty values, and the surviving map after a failure. RefreshParams keeps its signature and its rule that only the empty string selects the local base. Code that asks the map for one of these keys now finds empty text. Code that treats an empty map as a sign of a bad packet would behave differently, and I should look for such a reader before relying on this, although an unreadable packet already produces entries whenever the comparison does not match.

Tests should pin the packet road first: a one-row packet without the expected columns yields them with empty text, and a packet that carries one of them with a value keeps that value. Both deserve a run with the ParamsMap entry matching and not matching, because the number of expected columns goes from three to one. Then an unreadable packet under the matching setting should yield exactly three empty entries. Last, a readable packet whose table lacks a row and an expected column should throw while Globals.ParamIdentifMap still refers to the same object as before the call.

@@ -53,7 +53,8 @@
         /// <summary>
         /// An empty string rebuilds ParamIdentifMap from the local base and writes it back through
         /// Api.SqlExec. Any other string, including null since null is not equal to "", is parsed
-        /// as an XML packet.
+        /// as an XML packet. In both cases the new map is assigned only once it is filled, so an
+        /// exception raised while it is being built leaves the previous ParamIdentifMap in place.
         /// </summary>
         internal void RefreshParams(string sXmlPreferencesOrg)
         {
@@ -64,9 +65,9 @@
             {
                 // On interroge la base locale
                 StringBuilder cmd = new StringBuilder();
-                // The first command line depends on one ParamsMap entry. The same entry comparison
-                // reappears in the XML branch to decide whether extra columns are added.
-                if (Globals.ParamsMap[StringTable.StringPool.GetString(249840)] == StringTable.StringPool.GetString(361300))
+                // The first command line depends on the same test that decides which columns are
+                // expected from an XML packet.
+                if (UsesExtraIdentifColumns())
                     cmd.AppendLine(StringTable.StringPool.GetString(806728));
                 else
                     cmd.AppendLine(StringTable.StringPool.GetString(807570));
@@ -81,13 +82,14 @@
 
                 // Keys are the column names upper-cased and values come from row 0, trimmed. An
                 // empty result table makes Rows[0] throw IndexOutOfRangeException.
-                Globals.ParamIdentifMap = new SmartDictionary<string, string>(StringTable.StringPool.GetString(808354));
+                SmartDictionary<string, string> map = new SmartDictionary<string, string>(StringTable.StringPool.GetString(808354));
                 foreach (DataColumn col in parampos.Columns)
                 {
                     string key = col.ColumnName.ToUpper();
                     string value = parampos.Rows[0][col].ToString().Trim();
-                    Globals.ParamIdentifMap.Add(key, value);
-                }
+                    map.Add(key, value);
+                }
+                Globals.ParamIdentifMap = map;
 
                 string sql = StringTable.StringPool.GetString(808379);
                 // The parampos variable is reused: the new map is turned back into a DataTable,
@@ -105,57 +107,84 @@
             }
 
             // Sinon on met à jour par le paquet xml message reçu
-            Globals.ParamIdentifMap = new SmartDictionary<string, string>(StringTable.StringPool.GetString(808354));
+            Globals.ParamIdentifMap = ParamIdentifFromPacket(sXmlPreferencesOrg);
+        }
+
+        /// <summary>
+        /// Builds a complete identification map from an XML packet without touching Globals. Every
+        /// column given by RequiredIdentifColumns has an entry in the result, with empty text when
+        /// the packet does not supply it.
+        /// </summary>
+        private SmartDictionary<string, string> ParamIdentifFromPacket(string sXmlPreferencesOrg)
+        {
+            SmartDictionary<string, string> map = new SmartDictionary<string, string>(StringTable.StringPool.GetString(808354));
             // When Api.DataSetFromXmlString gives null, the else branch seeds the map with empty
-            // entries taken from a comma-separated list.
+            // entries only.
             DataSet ds = Api.DataSetFromXmlString(sXmlPreferencesOrg);
             if (ds != null)
             {
                 DataTable dt = ds.Tables[0];
-                Api.DataTableToDico(dt, Globals.ParamIdentifMap);
-                // A missing column is added with empty text on row 0, so later reads of that
-                // column on this table find a value instead of a missing column.
-                if (!dt.Columns.Contains(StringTable.StringPool.GetString(808658)))
-                {
-                    dt.Columns.Add(StringTable.StringPool.GetString(808658), typeof(string));
-                    dt.Rows[0][StringTable.StringPool.GetString(808658)] = "";
-                }
-                // The next two columns are added only under the same ParamsMap comparison used to
-                // choose the local-base command.
-                if (Globals.ParamsMap[StringTable.StringPool.GetString(249840)] == StringTable.StringPool.GetString(361300))
-                {
-                    if (!dt.Columns.Contains(StringTable.StringPool.GetString(767121)))
-                    {
-                        dt.Columns.Add(StringTable.StringPool.GetString(767121), typeof(string));
-                        dt.Rows[0][StringTable.StringPool.GetString(767121)] = "";
-                    }
-                }
-                if (Globals.ParamsMap[StringTable.StringPool.GetString(249840)] == StringTable.StringPool.GetString(361300))
-                {
-                    if (!dt.Columns.Contains(StringTable.StringPool.GetString(808675)))
-                    {
-                        dt.Columns.Add(StringTable.StringPool.GetString(808675), typeof(string));
-                        dt.Rows[0][StringTable.StringPool.GetString(808675)] = "";
-                    }
-                }
+                // A missing column is added with empty text on row 0 before the table is copied,
+                // so that it reaches the map like the columns that were received.
+                foreach (string column in RequiredIdentifColumns())
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        dt.Columns.Add(column, typeof(string));
+                        dt.Rows[0][column] = "";
+                    }
+                }
+                Api.DataTableToDico(dt, map);
             }
             else
             {
                 // Names are tested with their original case but stored upper-cased with empty
-                // values. When the ParamsMap comparison inside the loop matches, no name is added
-                // at all.
-                string[] names = StringTable.StringPool.GetString(808696).Split(new char[] { ',' });
-                foreach (string name in names)
-                {
-                    if (Globals.ParamsMap[StringTable.StringPool.GetString(249840)] != StringTable.StringPool.GetString(361300))
+                // values. The list is not used when the extra columns are expected.
+                if (!UsesExtraIdentifColumns())
+                {
+                    string[] names = StringTable.StringPool.GetString(808696).Split(new char[] { ',' });
+                    foreach (string name in names)
                     {
                         if (name.StartsWith(StringTable.StringPool.GetString(809188))
                             || name.StartsWith(StringTable.StringPool.GetString(809207))
                             || name == StringTable.StringPool.GetString(809224))
-                            Globals.ParamIdentifMap.Add(name.ToUpper(), "");
-                    }
-                }
-            }
+                            map.Add(name.ToUpper(), "");
+                    }
+                }
+                // The list may already have supplied a required column.
+                foreach (string column in RequiredIdentifColumns())
+                {
+                    string key = column.ToUpper();
+                    if (!map.ContainsKey(key))
+                        map.Add(key, "");
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Tests the ParamsMap entry that selects the local-base command and the extra columns
+        /// expected from an XML packet.
+        /// </summary>
+        private bool UsesExtraIdentifColumns()
+        {
+            return Globals.ParamsMap[StringTable.StringPool.GetString(249840)] == StringTable.StringPool.GetString(361300);
+        }
+
+        /// <summary>
+        /// Names the columns that must have an entry in ParamIdentifMap whatever the packet holds:
+        /// one in every case, and two more when UsesExtraIdentifColumns is true.
+        /// </summary>
+        private List<string> RequiredIdentifColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add(StringTable.StringPool.GetString(808658));
+            if (UsesExtraIdentifColumns())
+            {
+                columns.Add(StringTable.StringPool.GetString(767121));
+                columns.Add(StringTable.StringPool.GetString(808675));
+            }
+            return columns;
         }
 
         /// <summary>
